The clear-data command puts its confirmation question to the user whatever the active document is. With no document open, with a family in front, or with a document Revit holds read-only, the user is asked to approve an irreversible cleanup that cannot sensibly run, and only afterwards gets a generic failure or a misleading completion. In those three cases the command should say, before any question, which condition stops it, report that reason as its message, and leave the document untouched. Ordinary writable projects must keep the same prompt and cleanup as today.

The command reads ActiveUIDocument into _doc and goes straight on to the confirmation prompt. Nothing between that assignment and the question looks at what was obtained. The comment at the prompt says only Yes continues, so the user's answer is the sole gate in front of the cleanup. That is fine for a writable project, but the question is put just as confidently when the cleanup has no suitable target.

Three states matter. ActiveUIDocument is null when no document is open, which can happen if the command is available on Revit's start screen. The active document can be a family, where project-wide site data probably has no place. And it can be read-only in Revit's sense, meaning no transaction can be started on it. The class comment already says the command runs in manual transaction mode and that any model change must start its own, so the read-only state defeats the cleanup at its first write.

Take the null case under the present lines: _doc becomes null, the question appears, the user says Yes, and null goes to the cleanup. It probably throws there, and according to the header the user then sees an error box and the exception is logged. That box cannot tell them that opening a project is all they need to do. If the cleanup tolerated null instead, the run would end in "Operation Concluded!" having cleaned nothing, which is worse. With the new lines the same run shows a message that no document is open, puts that text in ErrorMessage and returns before the question.

The family case is quieter. Suppose a family titled Door is in front while the project is open behind it. Today the user is asked to approve the cleanup, and _doc refers to Door rather than to the project they probably have in mind. Afterwards the command names the active document by its title, says it is a family and asks the user to activate the project. Including the title is deliberate: with several documents open, the likely mistake is having the wrong one active, and the title makes that obvious.

I want the check before the prompt, not after Yes and not inside the failure handling. Asking someone to agree to an irreversible step and then announcing that it was never possible is the awkward part, so rewording the failure box alone would not cure it. It does sit after the default skin is applied, so the new box looks like the command's other dialogs, and after the tracking call, so a refused run is still counted as it is now.

The decision itself goes into a small private static method that takes the UIDocument and returns the reason, or null when the cleanup may go ahead. That keeps Execute to one branch and puts the three conditions in one spot in a fixed order: null first, because the other two need a document, then family, then read-only. A read-only family is therefore reported as a family, which is the more useful answer, since making it writable would not help.

For the last condition I use Document.IsReadOnly and not IsReadOnlyFile. The latter describes the file on disk, and a project opened from a write-protected file can still be changed in memory and saved under another name. Refusing it would take away something that may work today. IsReadOnly asks the question that counts here, whether the document can be modified at all.

A caller would notice that ErrorMessage now carries the specific reason in these cases, where it would otherwise end as a failure text or the completion text. The refusal is also written to the log as a warning, since nothing has thrown and there is no exception to attach. The public _doc field is still assigned on every run, including a refused one, and its comment needs to say that it can then be null. The header comment and the class comment should mention the check too.

Tests should pin down the outcome for each state: no document, a family, a read-only project and a writable project. The first three must end without the question and without reaching the cleanup, each with its own reason in ErrorMessage. The writable project must still get the question and, after Yes and a clean run, finish with "Operation Concluded!". A project from a write-protected file that Revit still lets the user modify deserves its own case, because it must not be refused.

@@ -1,8 +1,9 @@
 /*
  * Revit command that asks the user to confirm, then clears the active document's Site Designer
  * data through SiteDesignerStore.CleanSDData. It logs and tracks the call and applies the default
- * skin before showing the prompt. If cleanup fails, it shows an error box, logs the exception and
- * stops; otherwise it sets a completion message.
+ * skin before showing the prompt. When no document is open, or the active one is a family or is
+ * read-only, it explains why and stops without asking. If cleanup fails, it shows an error box,
+ * logs the exception and stops; otherwise it sets a completion message.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command, so any model
-    /// change must start its own.
+    /// change must start its own. A read-only document allows no transaction, so it is refused
+    /// before the user is asked to confirm.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Reassigned from the active UI document on each run before it is passed to the cleanup.
+        /// Null after a run that was refused because no document was open.
         /// </summary>
         public UIDocument _doc = null;
         public override void Execute()
@@ -39,6 +42,16 @@
 
             HelperFunctions.SetDefaultAxisSkin(false, null);
             _doc = uiApp.Application.ActiveUIDocument;
+
+            // Checked before the prompt, so nobody confirms a cleanup that cannot run.
+            var refusal = GetCleanupRefusal(_doc);
+            if (refusal != null)
+            {
+                ErrorMessage = refusal;
+                log.Warn("Cleanup refused: " + refusal);
+                DevExpress.XtraEditors.XtraMessageBox.Show(refusal, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Only Yes continues, through the empty branch; any other answer returns before any
             // data is touched.
@@ -68,6 +81,34 @@
 
             // Reached only when the cleanup did not throw.
             ErrorMessage = "Operation Concluded!";
+        }
+
+        /// <summary>
+        /// Returns the reason, worded for the user, why the cleanup cannot run on the given
+        /// document, or null when it can.
+        /// </summary>
+        private static string GetCleanupRefusal(UIDocument uiDoc)
+        {
+            if (uiDoc == null)
+            {
+                return "Não há nenhum documento aberto. Abra o projeto cujos dados deseja limpar e execute o comando novamente.";
+            }
+
+            var document = uiDoc.Document;
+
+            if (document.IsFamilyDocument)
+            {
+                return "O documento ativo (" + document.Title + ") é uma família. Ative o projeto cujos dados deseja limpar e execute o comando novamente.";
+            }
+
+            // IsReadOnlyFile is not tested: a project opened from a write-protected file can still
+            // be modified in memory.
+            if (document.IsReadOnly)
+            {
+                return "O documento ativo (" + document.Title + ") está somente leitura e não pode ser modificado. Nenhum dado foi limpo.";
+            }
+
+            return null;
 
             
         }
